When constraint text is malformed, parsing stops with a bare phrase such as "constraints: opt invalid". It does not say which record, which variable group or which token is at fault, so whoever maintains a long constraint string has to hunt for the mistake by eye. Each format error that the parser raises should say where in the text the problem sits and quote the offending piece. The kind of exception, the order of checks and the results for valid text must stay as they are. A repeated constraint ID may keep its present handling.

Populate reads a string that people probably write by hand: records separated by '•', fields by '¦', a variable and its options by '^', options by ';'. Four separators and no line structure make a slip easy to commit and hard to spot. The parser is strict, which I want to keep, but when it refuses something it throws away everything it knows about where it was.

The cause is plain in the throws themselves. Each one is a fixed literal: "constraints: var invalid", "constraints: opt invalid", "constraints: opt duplicate" and so on. At the moment of the throw the code holds the token, the field index and, past the first field, the parsed ID, yet none of it reaches the message. The outer loop is a foreach, so the record's position is not even available to report.

Take the text 3¦v1^a;b¦v2^c•5¦v1^a¦v2^zz, and assume the converters accept everything but zz. Today the outcome is "constraints: opt invalid", which could refer to any of the five options. What I want is "constraints: opt invalid (record 2, ID 5, group 2, var 'v2', text 'zz')". That leads straight to the spot, and the variable matters because an option is resolved against var.m_VarID: the same token may be fine under another variable.

A second case is a stray separator at the end: 3¦v1^a¦v2^c•. Splitting on '•' gives two records, the second an empty string. Splitting that on '¦' gives one field, which is fewer than three, so the result today is "constraints: length invalid)", with a closing bracket that was never opened. The new message is "constraints: length invalid (record 2, text '')". The empty quotes are the useful part, since they show that the record is blank and not merely short. I keep refusing such text, because tolerating a trailing separator is a different decision about the format.

To number the records I turn the outer foreach into an indexed for and build a short place string, "record " plus the index plus one. Counting from one suits a person reading along the text. Inside a group I extend that with the ID and the group number. The group number is simply iEle, because field 0 is the ID and the groups therefore already start at 1. The ID is safe to use there, since the pass with iEle equal to 0 either stores it in cons or throws.

I report both the record number and the ID on purpose. The ID is what an author probably searches for, but it may be wrong or repeated, and it does not exist yet when the length or the ID itself is the problem. The record number is always available. For those two early failures the message therefore carries only the record number and the quoted text.

The group code needs more than new strings. It walks the two halves of var^options with a for loop and a switch on iVar, and the variable parsed in case 0 is carried into case 1 through a local declared outside the loop. By then the length has been checked to be exactly 2, so the default arm can never run. In that shape strVar means the variable in one pass and the option list in the next, which is precisely the confusion I do not want when quoting text. Written straight through, strVar is always the variable's token and can be named in the option errors.

The check that arrOpt has at least one element goes away with it. string.Split always returns at least one element, even for an empty input, so that condition cannot be true. A group such as v1^ yields one empty option token, which goes to TryConvert_Opt exactly as it does today. If the converter refuses it, the message shows text '', and I leave a comment there so nobody reinstates the check in the belief that it guards this case.

I considered wrapping each record in a try/catch and adding the position to whatever came out. That would need less rewriting, but it would nest one exception in another, could catch failures that have nothing to do with the format, and still could not tell which option token failed. Another route is to collect all errors and report them together. That would change the rule that the first bad part aborts the parse, and it goes further than the need. Throwing directly with the details at hand is simpler.

The formatting lives in one small private method that returns the exception, while the throw stays at each call site. That way the compiler still sees that control does not continue past a failed check, and every message has the same form. It builds a plain Exception as now, so a handler for that type works as before. The wording up to the opening bracket is also kept, apart from the stray brackets in the length and ID messages. Code that compares the whole message would notice the difference; I doubt there is any, but it is worth a search.

For valid text nothing changes in what comes back. The variable is still converted before its options, options are still added in order, a duplicate option is still refused, and AddVarOpt receives the same pair. MyArtData calls Populate with its constraints text and later gathers the variables from listVarOpt, and both uses keep working. The only extra cost is a short string per record and two per group, which is small beside the splitting already done.

One failure I leave alone is a repeated ID. It goes to dicConst.Add, and what happens then belongs to MyDictionary, which probably refuses a repeated key as the standard dictionary does. Placing my own check in front could change the exception type or even the outcome, so I say in the summary comment that this case is left to Add, and do not promise a position for it.

Tests should pin the two examples above with their full messages, plus an ID that is not an integer, a group with no '^' and one with two, an unknown variable and an option listed twice. At least one should put the fault in a later record and a later group, because a numbering stuck at 1 would otherwise pass unnoticed. A valid text with two records should also be checked for the same IDs, entries and option sets as before.

@@ -3,7 +3,8 @@
  * variables with the set of options allowed for them. Records are separated by '•'. Within a
  * record, '¦' separates the integer ID from the 'var^opt;opt' groups. Variables and options are
  * resolved through MyArtData's converters. Any malformed part throws an Exception rather than
- * being skipped, so a bad record aborts the whole parse.
+ * being skipped, so a bad record aborts the whole parse. The message of a format error gives the
+ * position of the bad part and quotes its text, so that the constraint text can be corrected.
  */
 using CommonClasses;
 using System;
@@ -48,6 +49,8 @@
         /// Returns null, not an empty dictionary, for null, empty or whitespace input, so callers
         /// must handle both. Example, assuming the converters accept the tokens: "3¦v1^a;b¦v2^c"
         /// yields ID 3 with two entries, v1 allowed {a, b} and v2 allowed {c}.
+        /// Format errors count records and groups from 1; the ID field is not counted as a group.
+        /// A repeated ID is left to the dictionary's Add and gets no position.
         /// </summary>
         public static MyDictionary<int, MyConstraints> Populate(string constraintsStr)
         {
@@ -57,14 +60,17 @@
             }
             string[] arrConst = constraintsStr.Split('•');
             MyDictionary<int, MyConstraints> dicConst = new MyDictionary<int, MyConstraints>();
-            foreach (string strConst in arrConst)
+            for (int iConst = 0; iConst < arrConst.Length; iConst++)
             {
+                string strConst = arrConst[iConst];
+                // Position of the record for error messages; the ID may not be known yet.
+                string strRecord = "record " + (iConst + 1);
                 string[] arrEle = strConst.Split('¦');
                 // At least three fields are required: the ID plus at least two var^opt groups, so
                 // a record with a single group is rejected.
                 if (arrEle.Length < 3)
                 {
-                    throw new Exception("constraints: length invalid)");
+                    throw CreateParseError("length invalid", strRecord, strConst);
                 }
                 MyConstraints cons = new MyConstraints();
                 for (int iEle = 0; iEle < arrEle.Length; iEle++)
@@ -75,67 +81,63 @@
                         // Field 0 is always the ID and must parse as an integer.
                         if (!int.TryParse(strEle, out int constID))
                         {
-                            throw new Exception("constraints: ID invalid)");
+                            throw CreateParseError("ID invalid", strRecord, strEle);
                         }
                         cons.ConstraintsID = constID;
                     }
                     else
                     {
+                        // Field 0 is the ID, so iEle is also the group number counted from 1.
+                        string strGroup = strRecord + ", ID " + cons.ConstraintsID + ", group " + iEle;
                         //▼ 「var」+「ValHash」単位で分離する
                         string[] arrVarOptHash = strEle.Split('^');
                         // Each group must be exactly "var^options", with one '^'.
                         if (arrVarOptHash.Length != 2)
                         {
-                            throw new Exception("constraints: var/opt length invalid");
+                            throw CreateParseError("var/opt length invalid", strGroup, strEle);
                         }
+                        // The variable comes before the '^' and is resolved first, because the
+                        // options need its ID.
+                        string strVar = arrVarOptHash[0];
                         MyVar var = null;
-                        for (int iVar = 0; iVar < arrVarOptHash.Length; iVar++)
+                        if (!MyArtData.TryConvert_Var(strVar, out var))
                         {
-                            string strVar = arrVarOptHash[iVar];
-                            switch (iVar)
+                            throw CreateParseError("var invalid", strGroup, strVar);
+                        }
+                        string strVarPlace = strGroup + ", var '" + strVar + "'";
+                        // Split gives at least one token, so "var^" reaches the converter as one
+                        // empty option.
+                        MyHashSet<MyOpt> hashOpt = new MyHashSet<MyOpt>();
+                        foreach (string strOpt in arrVarOptHash[1].Split(';'))
+                        {
+                            if (!MyArtData.TryConvert_Opt(strOpt, var.m_VarID, out MyOpt opt))
                             {
-                                case 0:
-                                    // Slot 0 sets var, which slot 1 needs, so the variable must
-                                    // come before the '^'.
-                                    if (!MyArtData.TryConvert_Var(strVar, out var))
-                                    {
-                                        throw new Exception("constraints: var invalid");
-                                    }
-                                    break;
-                                case 1:
-                                    string[] arrOpt = strVar.Split(';');
-                                    if (arrOpt.Length < 1)
-                                    {
-                                        throw new Exception("constraints: opt length invalid");
-                                    }
-                                    MyHashSet<MyOpt> hashOpt = new MyHashSet<MyOpt>();
-                                    foreach (string strOpt in arrOpt)
-                                    {
-                                        // Each option is resolved in the context of the variable's
-                                        // ID parsed just before.
-                                        if (!MyArtData.TryConvert_Opt(strOpt, var.m_VarID, out MyOpt opt))
-                                        {
-                                            throw new Exception("constraints: opt invalid");
-                                        }
-                                        // The same option listed twice in one group is an error,
-                                        // not silently merged.
-                                        if (!hashOpt.TryAdd(opt))
-                                        {
-                                            throw new Exception("constraints: opt duplicate");
-                                        }
-                                    }
-                                    cons.AddVarOpt(var, hashOpt);
-                                    break;
-                                default:
-                                    throw new Exception("constraints: error");
+                                throw CreateParseError("opt invalid", strVarPlace, strOpt);
                             }
-                        }  // for (int iVar = 0; iVar < arrVarOptHash.Length; iVar++)
+                            // The same option listed twice in one group is an error, not silently
+                            // merged.
+                            if (!hashOpt.TryAdd(opt))
+                            {
+                                throw CreateParseError("opt duplicate", strVarPlace, strOpt);
+                            }
+                        }
+                        cons.AddVarOpt(var, hashOpt);
                     }  // else of if (iEle == 0)
                 } // for (int iEle = 0; iEle < arrEle.Length; iEle++)
                 // Keyed by the parsed ID, not by the record's position in the text.
                 dicConst.Add(cons.ConstraintsID, cons);
-            } // foreach (string strConst in arrConst)
+            } // for (int iConst = 0; iConst < arrConst.Length; iConst++)
             return dicConst;
         } // public static MyDictionary<int, MyConstraints> Populate
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a malformed part. The text is quoted so
+        /// that empty or blank tokens can be recognised in the message.
+        /// </summary>
+        private static Exception CreateParseError(string reason, string place, string text)
+        {
+            return new Exception(
+                "constraints: " + reason + " (" + place + ", text '" + text + "')");
+        }
     } // public class MyConstraints
 } // namespace KeyMagic.Sources.Article
